Every bindable property on the uninstall page repeats the same five-line setter: store the value, then raise PropertyChanged. The four copies are easy to get subtly wrong when another text or option is added. The setters should share one path, with notification behaving exactly as it does today.

Today the three text properties, UninstallHeader, UninstallMessage and UninstallDesc, each have their own setter. So does RemoveIsChecked. Each setter assigns the backing field and then calls OnPropertyChanged with the property name as a string literal. The only differences between them are the field and the name. Because of that duplication, a new property copied from an existing one can easily end up assigning the wrong field or raising the wrong name.

I want a single protected generic helper, SetField<T>, in the INotifyPropertyChanged region. It takes the backing field by ref, the new value and the property name, stores the value, and calls OnPropertyChanged. Each setter then becomes one line. A common variant of this helper returns early when the value equals the current one. I am deliberately not doing that. The setters today notify unconditionally. ReloadRequired reassigns the texts and relies on that notification reaching the bindings, so skipping equal values would be a behaviour change rather than a refactor. I am also keeping the explicit name strings instead of using caller-name inference. That keeps the names visible at each setter and avoids a new import.

Nothing public changes. The property names, their types and the RemoveIsChecked default of false all stay the same. The plugin reads uninstallPluginPage.RemoveIsChecked after uninstall, and that read is unaffected. OnPropertyChanged keeps its null check, so setting a property before any binding is attached still just stores the value. The file header and the comment in ReloadRequired both describe setters that raise PropertyChanged, and they remain accurate.

Two examples show the behaviour. Assigning UninstallHeader the same title twice raises PropertyChanged("UninstallHeader") twice, both before and after the change. Setting RemoveIsChecked = true with no subscribers leaves the field true and raises nothing in both versions. A test should subscribe to PropertyChanged and set each of the four properties. It should then assert that the getter returns the new value and that exactly one event arrives, carrying the matching name. It should repeat this for an unchanged value to confirm the notification still fires.

@@ -19,33 +19,21 @@
         public string UninstallHeader
         {
             get { return this.uninstallHeader; }
-            set
-            {
-                this.uninstallHeader = value;
-                this.OnPropertyChanged("UninstallHeader");
-            }
+            set { this.SetField(ref this.uninstallHeader, value, "UninstallHeader"); }
         }
 
         private string uninstallMessage = null;
         public string UninstallMessage
         {
             get { return this.uninstallMessage; }
-            set
-            {
-                this.uninstallMessage = value;
-                this.OnPropertyChanged("UninstallMessage");
-            }
+            set { this.SetField(ref this.uninstallMessage, value, "UninstallMessage"); }
         }
 
         private string uninstallDesc = null;
         public string UninstallDesc
         {
             get { return this.uninstallDesc; }
-            set
-            {
-                this.uninstallDesc = value;
-                this.OnPropertyChanged("UninstallDesc");
-            }
+            set { this.SetField(ref this.uninstallDesc, value, "UninstallDesc"); }
         }
         #endregion
 
@@ -107,16 +95,22 @@
         public bool RemoveIsChecked
         {
             get { return removeIsChecked; }
-            set 
-            { 
-                removeIsChecked = value;
-                OnPropertyChanged("RemoveIsChecked");
-            }
+            set { SetField(ref removeIsChecked, value, "RemoveIsChecked"); }
         }
         private bool removeIsChecked = false;
 
 
         #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the property.
+        /// Always notifies, even when the value is unchanged.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, string property)
+        {
+            field = value;
+            this.OnPropertyChanged(property);
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string property)
